The centre-of-pressure graph goes wrong for some speed tests. When the processed recording exists but holds no points, the report either fails outright (no results on the test) or shows an empty graph, even if an analog recording could be drawn. When the analog recording is used, the curve runs past the end of the last result, so it includes movement after the test is over. Results with an end time of zero blank the processed curve. The graph should draw whichever recording has usable points and stop at the same moment for both.

GetCodVelocityGraphData fills a two-column table from one of two recordings on the test: a processed one on preferred channel 5 and an analog one on preferred channel 19. The processed branch works out an end time and keeps only keys above zero and up to that end. The analog branch sits in the else and keeps every key above zero, with no upper bound. So how long the curve runs depends on which sensor data the test happens to carry, and nothing about the graph calls for that difference.

The second weakness is the condition for falling back. The else is reached only when no channel 5 entry is found at all. An entry that exists but has nothing in its RawData still counts as found, so the analog recording is never consulted. What matters to whoever reads the report is whether there are points to draw, not whether a container for them exists.

The third is the way the end time is computed. With results present it is the largest End; without results it is the largest key in the recording. That second path calls Max on a sequence of integer keys, and Max throws an InvalidOperationException when the sequence is empty. A test with no results and an empty processed recording therefore breaks the data source instead of giving an empty table or the analog curve.

There is a quieter relative of this in the path with results. If every result holds an End of zero, which is probably what an unset end looks like, the bound becomes zero and the filter asks for keys that are both above zero and at most zero. No key satisfies that, so a perfectly good recording draws nothing. An end of zero says nothing about when the movement stops, so I treat it the same way as having no results.

All of this comes from the end time being a local concern of the processed branch. I move it out into a small private helper, GetCopEndTime, and call it once before either recording is looked up. It takes the largest End above zero among the results, and when there is none it returns int.MaxValue, meaning the curve is not cut. Since every key is at most int.MaxValue, that gives the same points as comparing with the recording's own last key, without having to take a maximum of something that may be empty.

For the fallback I decide on the outcome. After the processed branch has run, the method returns if the table has rows, and otherwise goes on to the analog recording. The alternative is to make the channel 5 lookup demand a recording with at least one usable key, but that scans the recording once to choose it and again to read it, and repeats the range rule in the lookup. Checking data.Rows.Count states the rule directly: use the processed curve if it produced any points. It also lets the analog code move out of the else and lose one level of nesting.

Both queries need the same range test, so I put it in IsCopKeyDrawn, which accepts a key above zero and no later than the end time. Two copies of a condition are how the branches drift apart in the first place; with one predicate, an adjustment to the range applies to both recordings. I leave the sorting and the projection to row values in each query, since the two recordings read different columns anyway.

Take a test whose latest End is 3000 and whose only recording is analog, with keys 0, 1000, 3000 and 4500. Today the filter is just d.Key > 0, so the table gets three points, for 1000, 3000 and 4500, and the last lies a second and a half past the end. With the shared predicate the table gets the points for 1000 and 3000. Key 0 is dropped in both cases, and 3000 stays because the upper bound is inclusive, exactly as it is for processed data today.

Now take a test with no results, an empty channel 5 recording and a channel 19 recording with keys 500 and 1000. Under the present lines, rawData is not null, test.Results.Any() is false, and Max over the empty keys throws. Under the new ones the end time is int.MaxValue, the processed branch adds no row, and the analog branch adds two. If the same test has a result ending at 800, the present code gives an empty table, whereas the new code draws the single analog point at 500.

One detail needs care. The end time is now needed even when only an analog recording exists, and in that case the present code never touches the results. The present cast to SpeedTestResult would throw there if a test held results of another type, turning a graph that works into a failure. I therefore pick the results with OfType, so other result types simply contribute no end time. The side effect is that a processed recording beside such results no longer raises an InvalidCastException and is drawn to its last key instead, which I consider the better answer.

Cutting the analog curve assumes that its keys are on the same millisecond scale as End. The existing comment says as much for the processed recording. Both are read through the same RawData property, so the analog keys probably follow the same scale, but I want that checked against a real analog recording before relying on it. If the scales do differ, the bound has to be converted for that branch, not left off.

The drawn values themselves do not move. Processed rows still go in as column 1 over 1000 and column 4 over 100000, and analog rows still go in as columns 3 and 8 without scaling. The column names, the public signature and the ordering by key also stay as they are, so a report bound to this table needs no change. A test with a populated processed recording and a real end time gets the same points as before.

Some comments have to follow the behaviour. The summary says the analog data is used only when the processed data is absent, which becomes false. The note about one key being matched ignoring case does not describe the lookup, which compares a preferred channel number, and the file header speaks of a data key in the same way. I correct these while I am there, because a reader working out which recording is picked depends on them.

Tests should pin down the boundaries: a key equal to the latest end is kept and the next one dropped, for both recordings; an empty processed recording with no results yields the analog points; a processed recording whose points all lie after the end also falls through to analog; and results with only zero ends leave the curve uncut. Two more are worth having: a test holding both recordings with usable points must return only the processed ones, and a test with neither must still return an empty table with its two columns.

@@ -6,7 +6,8 @@
  * on every call, so nothing carries over between calls. The analysis table formats selected
  * results through the class's distance, velocity and length converters, using the system of
  * measurement read from the Caliburn.Micro IoC container. The centre-of-pressure graph reads raw
- * sensor recordings stored on the test under a data key.
+ * sensor recordings stored on the test, found by the preferred channel of their template unit, and
+ * draws them no further than the latest end time among the results.
  */
 using Privivia.ObdeRex.Domain.Entities.Converters;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -356,8 +357,10 @@
         }
 
         /// <summary>
-        /// Returns centre-of-pressure points as two columns. Processed recordings under
-        /// COP_RAW_DATA come first, and COP_ANALOG_RAW_DATA is used only when those are absent.
+        /// Returns centre-of-pressure points as two columns. The processed recording,
+        /// COP_RAW_DATA, comes first, and COP_ANALOG_RAW_DATA is used when the processed one is
+        /// absent or has no point to draw. Both are cut at the same end time, see GetCopEndTime.
+        /// The table has no rows when neither recording has a point in range.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable GetCodVelocityGraphData(TestBase test)
@@ -366,27 +369,18 @@
             data.Columns.Add("CopX-Values", typeof(double));
             data.Columns.Add("CopY-Values", typeof(double));
 
-            // This key is matched ignoring case, but the analog key below must match exactly.
+            // The end time belongs to the test and not to a recording, so it is settled before
+            // either recording is looked up and holds for both of them.
+            int endTime = GetCopEndTime(test);
+
+            // Recordings are told apart by preferred channel: 5 is the processed one, and 19,
+            // looked up further down, is the analog one.
             var rawData = test.Data.FirstOrDefault(d => d.TemplateUnit?.PreferredChannel == 5) /* COP_RAW_DATA */;
             if (rawData != null)
             {
-                int endTime = 0;
-
-                // The curve is cut at the latest result end time in milliseconds. Without results
-                // it runs to the last recorded key, so raw keys are compared on the same scale as
-                // EndTimeMs.
-                if (test.Results.Any())
-                {
-                    endTime = test.Results.Max(r => ((SpeedTestResult)r).End);
-                }
-                else
-                {
-                    endTime = rawData.RawData.Max(d => d.Key);
-                }
-
-                // Keys of zero or below are dropped, and points are sorted by key so the curve is
-                // drawn in recording order.
-                var rows = rawData.RawData.OrderBy(d => d.Key).Where(d => d.Key > 0 && d.Key <= endTime).Select(x => x.Value).ToList();
+                // Points are sorted by key so the curve is drawn in recording order. An empty
+                // recording gives no rows here and leaves the table to the analog one.
+                var rows = rawData.RawData.OrderBy(d => d.Key).Where(d => IsCopKeyDrawn(d.Key, endTime)).Select(x => x.Value).ToList();
                 foreach (var row in rows)
                 {
                     // Column 1 is divided by 1000 and column 4 by 100000, so a row holding 2500
@@ -394,20 +388,54 @@
                     data.Rows.Add(new object[] { (int)row[1] / 1000f, (float)row[4] / 100000f });
                 }
             }
-            else
-            {
-                var analogData = test.Data.FirstOrDefault(d => d.TemplateUnit?.PreferredChannel == 19) /* COP_ANALOG_RAW_DATA */;
-                if (analogData != null)
-                {
-                    var rows = analogData.RawData.OrderBy(d => d.Key).Where(d => d.Key > 0).Select(x => x.Value).ToList();
-                    foreach (var row in rows)
-                    {
-                        // Analog rows are not rescaled: columns 3 and 8 go in as stored.
-                        data.Rows.Add(new object[] { row[3], row[8] });
-                    }
+
+            // The processed curve wins as soon as it has a single point. The two recordings are
+            // never mixed, since their columns are scaled differently.
+            if (data.Rows.Count > 0)
+            {
+                return data;
+            }
+
+            var analogData = test.Data.FirstOrDefault(d => d.TemplateUnit?.PreferredChannel == 19) /* COP_ANALOG_RAW_DATA */;
+            if (analogData != null)
+            {
+                // Same order and same range as the processed recording, so the curve ends at the
+                // same moment whichever recording it is drawn from.
+                var rows = analogData.RawData.OrderBy(d => d.Key).Where(d => IsCopKeyDrawn(d.Key, endTime)).Select(x => x.Value).ToList();
+                foreach (var row in rows)
+                {
+                    // Analog rows are not rescaled: columns 3 and 8 go in as stored.
+                    data.Rows.Add(new object[] { row[3], row[8] });
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Gives the last key, in milliseconds, that the centre-of-pressure curve may reach: the
+        /// latest end time among the speed results. int.MaxValue comes back when no result has an
+        /// end time above zero, and the curve then runs to its last recorded key.
+        /// </summary>
+        private static int GetCopEndTime(TestBase test)
+        {
+            // An end time of zero does not tell when the movement stopped, and using it as the
+            // limit would drop every point. Results of other types have no end time to offer.
+            var endedResults = test.Results.OfType<SpeedTestResult>().Where(r => r.End > 0).ToList();
+            if (!endedResults.Any())
+            {
+                return int.MaxValue;
+            }
+
+            return endedResults.Max(r => r.End);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded key belongs to the centre-of-pressure curve. Keys of zero or
+        /// below are dropped, and a key equal to the end time is still drawn.
+        /// </summary>
+        private static bool IsCopKeyDrawn(int key, int endTime)
+        {
+            return key > 0 && key <= endTime;
         }
 
         #endregion
